The Lock All, Unlock All, Hide All and Show All buttons in the waypoints dialog each repeat the same decision. If the search box is empty they act on the whole list, and otherwise on the search results. This is written out four times, with the same branches and the same two list fields. Any later change to which waypoints count as "listed" would have to be made in four places and kept in step by hand. That decision should live in one place. What each button does, including its messages and its effect on a search that matches nothing, must stay exactly as it is.

Each of the four bulk handlers starts the wait cursor and then tests `searchText.Text.Length == 0`. When the test is true it passes `allWaypointMarkers` to `lockListedWaypoints` or `hideListedWaypoints`, and otherwise it passes `filteredWaypointMarkers`. The only differences between the eight calls are the method, the boolean and the list. Both branches of every `if` therefore call the same method with the same flag and differ only in which list they pass. The duplication is in choosing the list, not in the action.

The cause is simply that the choice was never given a name. The rule itself is sound. With no search the list box shows the whole snapshot, and with a search it shows the filter, so the bulk buttons act on whatever the user sees. The comment in `LockAllButton_Click` states the rule once, but the code restates it four times.

I want a small private method that returns the list the bulk buttons should act on. It returns `allWaypointMarkers` when the search box is empty and `filteredWaypointMarkers` otherwise. Each handler then makes a single call, for example `lockListedWaypoints(listedWaypointMarkers(), true)`. I place the method just before `LockAllButton_Click`, next to its first user. The comment about acting on the search results, and on none when nothing matches, moves into that method's summary, since that is now where the rule lives. The comment in `HideAllButton_Click` about `false` being the target visibility stays above the one remaining call, because it explains the argument and not the branch.

I also considered folding the four handlers into one handler that takes a delegate, the target flag and the message texts. The handler names are probably wired up by the designer. The four messages and captions differ in wording, and a shared handler would hide those simple differences behind parameters for little gain. Naming the list choice removes the actual duplication and leaves each handler readable on its own, so I keep the four handlers and their names.

The behaviour must not move. The helper reads `searchText.Text` at the moment the handler calls it, which is the same moment the old `if` read it. It returns the same list references, not copies, so `lockListedWaypoints` and `hideListedWaypoints` still change the markers that the snapshot and the filter hold. The `refreshList(waypointsListBox.SelectedIndex)` call, the cursor reset and each `MessageBox.Show` text stay in their handlers untouched and run in the same order after the bulk call.

Take two examples. With an empty search and a snapshot of ten markers, Lock All passes the ten-element `allWaypointMarkers` today, and it passes that same list through the helper afterwards, so all ten get locked. With the search text "ber" the filter holds the markers whose lower-cased names contain "ber", say "Berlin" and "Alberta". Hide All passes that two-element `filteredWaypointMarkers` with `false` both before and after, and only those two are hidden. With a search that matches nothing, the filter is an empty list in both versions, nothing changes, and the "All waypoints have been ..." message still appears, as it does today.

One edge case is a non-empty search before any filter has been built. In that case `filteredWaypointMarkers` would still be null. As far as I can tell the text-changed handler rebuilds the filter on every keystroke, so this should not happen in practice. In any case the helper returns exactly what the old `else` branch passed, so whatever `lockListedWaypoints` does with it is unchanged.

A test should open the dialog with a few named waypoints and run Lock All with the search box empty, checking that every marker is locked. It should then set a search that matches a subset and run Hide All, checking that only the matched markers are hidden and the rest keep their visibility. A third case should use a search that matches nothing and check that no marker's flags change. Together these pin down the three situations the single method now covers.

@@ -380,21 +380,25 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// The markers the bulk buttons act on: the whole snapshot when the search box is empty,
+        /// otherwise the search results, so none when the search matches nothing.
+        /// </summary>
+        private List<WaypointMarker> listedWaypointMarkers()
+        {
+            if (searchText.Text.Length == 0)
+            {
+                return allWaypointMarkers;
+            }
+            return filteredWaypointMarkers;
+        }
+
         private void LockAllButton_Click(object sender, EventArgs e)
         {
             // The wait cursor covers the bulk call and the rebind, and is reset before the message
             // box opens.
             Cursor.Current = Cursors.WaitCursor;
-            // The bulk actions act on the search results when a search is active, so on none when
-            // it matches nothing.
-            if (searchText.Text.Length == 0)
-            {
-                mapper.waypointFunctions.lockListedWaypoints(allWaypointMarkers, true);
-            }
-            else
-            {
-                mapper.waypointFunctions.lockListedWaypoints(filteredWaypointMarkers, true);
-            }
+            mapper.waypointFunctions.lockListedWaypoints(listedWaypointMarkers(), true);
             refreshList(waypointsListBox.SelectedIndex);
             Cursor.Current = Cursors.Default;
             MessageBox.Show("All waypoints have been locked", "Lock All Waypoints", MessageBoxButtons.OK);
@@ -403,14 +407,7 @@
         private void UnlockAllButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (searchText.Text.Length == 0)
-            {
-                mapper.waypointFunctions.lockListedWaypoints(allWaypointMarkers, false);
-            }
-            else
-            {
-                mapper.waypointFunctions.lockListedWaypoints(filteredWaypointMarkers, false);
-            }
+            mapper.waypointFunctions.lockListedWaypoints(listedWaypointMarkers(), false);
             refreshList(waypointsListBox.SelectedIndex);
             Cursor.Current = Cursors.Default;
             MessageBox.Show("All waypoints have been unlocked", "Unlock All Waypoints", MessageBoxButtons.OK);
@@ -419,16 +416,9 @@
         private void HideAllButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (searchText.Text.Length == 0)
-            {
-                // False is the target visibility, so every listed waypoint is hidden;
-                // ShowAllButton_Click passes true.
-                mapper.waypointFunctions.hideListedWaypoints(allWaypointMarkers, false);
-            }
-            else
-            {
-                mapper.waypointFunctions.hideListedWaypoints(filteredWaypointMarkers, false);
-            }
+            // False is the target visibility, so every listed waypoint is hidden;
+            // ShowAllButton_Click passes true.
+            mapper.waypointFunctions.hideListedWaypoints(listedWaypointMarkers(), false);
             refreshList(waypointsListBox.SelectedIndex);
             Cursor.Current = Cursors.Default;
             MessageBox.Show("All waypoints have been hidden", "Hide All Waypoints", MessageBoxButtons.OK);
@@ -437,14 +427,7 @@
         private void ShowAllButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (searchText.Text.Length == 0)
-            {
-                mapper.waypointFunctions.hideListedWaypoints(allWaypointMarkers, true);
-            }
-            else
-            {
-                mapper.waypointFunctions.hideListedWaypoints(filteredWaypointMarkers, true);
-            }
+            mapper.waypointFunctions.hideListedWaypoints(listedWaypointMarkers(), true);
             refreshList(waypointsListBox.SelectedIndex);
             Cursor.Current = Cursors.Default;
             MessageBox.Show("All waypoints have been shown", "Show All Waypoints", MessageBoxButtons.OK);
